When a replay holds several expiries of the same family, the FTF pair can only be chosen by stable key. Someone who enters the symbol of a contract that is in the replay is told it is not present. If nothing is selected, the error asks for the exact expiry but does not say which contracts exist. Let a contract also be selected by its local or display symbol, with stable keys keeping precedence and behaving as they do now. An ambiguous symbol must be refused. Both ambiguity errors should name the candidate contracts and their keys, so the next attempt can succeed.

An explicit selection is trimmed and compared, ignoring case, with `StableKey` and nothing else. If that comparison finds nothing, `ResolveRole` throws that the contract is not present in the replay. For someone who typed a symbol this is misleading, because the contract may well be there under that very symbol. The wrong-family error just below already identifies a contract by `DisplaySymbol`, so the resolver speaks to the user in symbols while accepting only keys.

The implicit path has a matching gap. With no selection it collapses family members by stable key, and with more than one left it says to select the exact expiry explicitly. At that point it holds every candidate in `matches`, yet the message names none of them. The user is told to supply a value and has to find it somewhere else. Both gaps concern the same moment, choosing one expiry out of several, so I treat them as one piece of work.

Take a replay with two futures in the FCE family: display symbol FCEZ5 with stable key k1, and FCEH6 with stable key k2. Passing " fcez5 " as the source key today trims to fcez5, matches neither k1 nor k2, and throws that 'fcez5' is not present. Under the new lines the key lookup still finds nothing, the symbol lookup then finds the first contract, it passes the family test, and k1's contract is returned. Passing k2 gives the second contract both before and after, since the symbol lookup never runs once a key has matched.

With no source key, the same replay produces two matches. The present message ends at "select the exact FTF source expiry explicitly." The new one keeps that sentence and continues with "Available: FCEZ5 [k1], FCEH6 [k2]." I keep the original wording as the start and append to it, so the exception type and the opening text stay familiar. Anything comparing the whole message would notice the longer text, and that is the intended difference.

I want symbols strictly as a fallback, not one combined comparison over key and symbols. A combined comparison could turn a selection that is a perfectly good key into an ambiguous one, if another instrument happened to carry that text as its symbol. The desktop callers I know of pass `StableKey` values straight from instruments they already hold, so key behaviour must not move. That includes the existing refusal when two entries share the requested key, which I leave in place with its message. A partial match such as a prefix is also tempting, but with several expiries sharing a family prefix it would mostly produce ambiguity, so equality is the right test.

Symbols are not guaranteed to be unique, which is why a symbol match needs its own rules. Two rows for the same contract should not count as ambiguity, so I collapse by stable key as the implicit path does, and share that grouping between the two. Two distinct contracts with the same symbol are a real ambiguity, and picking the first would silently trade the wrong expiry. That case throws and lists each candidate with its key, because the key is then what tells them apart. This does leave one asymmetry: a contract listed twice resolves by symbol but is still refused by key. I accept that in order not to alter what a key does today, and I state it in the comment.

Another instrument outside the family may carry the same symbol as the wanted future. Since each role already has a family predicate, members of that family win the symbol lookup. If no member matches but something else does, I hand back one such instrument so that the existing family check reports the real mistake. Selecting YMZ5 as the source therefore says the source must be an FCE/CAC40 future, which is more helpful than claiming that YMZ5 is absent.

The symbol comparison is called on the trimmed selection, which is never blank at that point, so an instrument with an empty local symbol cannot match by accident. The header comment says a role is resolved from a stable key or from the single family member, and the implicit comment says two expiries force an explicit key; both need to mention the wider choice. The signature of `Resolve` and its parameter names stay, so existing calls compile as they are, and a short summary there records what the two key arguments accept.

Tests should pin down selection by local symbol and by display symbol, with different case and surrounding spaces. They should check that a key wins when its text is also another contract's symbol, that a symbol shared by two keys throws and names both, and that a duplicated row resolves by symbol. A symbol from the other family should give the family error, an unknown text should still give the not-present error, and the implicit ambiguity message should contain every candidate's symbol and key.

@@ -1,7 +1,8 @@
 /*
  * Picks the source contract from the FCE/CAC40 family and the benchmark from the YM family out of
  * a replay's resolved instruments. Each role is resolved on its own by ResolveRole, either from an
- * explicitly requested stable key or, when none is given, by requiring exactly one distinct family
+ * explicit selection (a stable key or, when no key matches, a local or display symbol) or, when
+ * none is given, by requiring exactly one distinct family
  * member; the two results must then have different stable keys.
  */
 using TALRIVO.Domain;
@@ -19,6 +20,10 @@
 /// </summary>
 public static class FutureTrendContractPairResolver
 {
+    /// <summary>
+    /// Each key argument takes a stable key or, when no stable key matches, the local or display
+    /// symbol of a contract. A blank key requires the replay to hold one contract of that family.
+    /// </summary>
     public static FutureTrendContractPair Resolve(IReadOnlyList<ResolvedInstrument> instruments,
         string? sourceKey = null, string? benchmarkKey = null)
     {
@@ -35,18 +40,25 @@
     {
         if (!string.IsNullOrWhiteSpace(requestedKey))
         {
-            // An explicit key is trimmed and matched case-insensitively against StableKey; it must
-            // match exactly one entry and that entry must belong to the role's family, otherwise
-            // an ArgumentException names the problem.
+            // An explicit selection is trimmed and matched case-insensitively against StableKey,
+            // then against the symbols if no key matches; it must give exactly one contract of the
+            // role's family, otherwise an ArgumentException names the problem.
+            var selection = requestedKey.Trim();
             var requested = instruments
-                .Where(item => item.StableKey.Equals(requestedKey.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(item => item.StableKey.Equals(selection, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
             if (requested.Length == 0)
-                throw new ArgumentException($"The selected FTF {roleLabel} contract '{requestedKey.Trim()}' is not present in the replay.");
-            // Unlike the implicit path below, two entries sharing the requested key are an error
-            // rather than being merged.
+            {
+                requested = FindBySymbol(instruments, selection, family);
+                if (requested.Length > 1)
+                    throw new ArgumentException($"The selected FTF {roleLabel} symbol '{selection}' matches multiple contracts; select one by its key: {DescribeChoices(requested)}.");
+            }
+            if (requested.Length == 0)
+                throw new ArgumentException($"The selected FTF {roleLabel} contract '{selection}' is not present in the replay.");
+            // Unlike the symbol lookup and the implicit path below, two entries sharing the
+            // requested key are an error rather than being merged.
             if (requested.Length > 1)
-                throw new ArgumentException($"The selected FTF {roleLabel} key '{requestedKey.Trim()}' resolves to multiple contracts.");
+                throw new ArgumentException($"The selected FTF {roleLabel} key '{selection}' resolves to multiple contracts.");
             if (!family(requested[0]))
                 throw new ArgumentException($"The FTF {roleLabel} must be a {familyLabel} future; '{requested[0].DisplaySymbol}' is not in that family.");
             return requested[0];
@@ -54,16 +66,13 @@
 
         // Entries with the same stable key collapse to the first, so a replay listing one contract
         // twice still resolves; two different expiries of the family give two matches and force an
-        // explicit key.
-        var matches = instruments.Where(family)
-            .GroupBy(item => item.StableKey, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
-            .ToArray();
+        // explicit selection.
+        var matches = DistinctContracts(instruments.Where(family));
         return matches.Length switch
         {
             0 => throw new ArgumentException($"The replay does not contain a {familyLabel} future for the FTF {roleLabel}."),
             1 => matches[0],
-            _ => throw new ArgumentException($"The replay contains multiple {familyLabel} contracts; select the exact FTF {roleLabel} expiry explicitly.")
+            _ => throw new ArgumentException($"The replay contains multiple {familyLabel} contracts; select the exact FTF {roleLabel} expiry explicitly. Available: {DescribeChoices(matches)}.")
         };
     }
 
@@ -84,4 +93,27 @@
             || instrument.Symbol.Equals("YM", StringComparison.OrdinalIgnoreCase)
             || instrument.DisplaySymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase)
             || instrument.LocalSymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds the contracts whose local or display symbol equals the selection. Family members win
+    /// over other instruments with that symbol; without any, a single outsider is returned so that
+    /// the caller reports the wrong family.
+    /// </summary>
+    private static ResolvedInstrument[] FindBySymbol(IReadOnlyList<ResolvedInstrument> instruments,
+        string symbol, Func<ResolvedInstrument, bool> family)
+    {
+        var matches = DistinctContracts(instruments.Where(item =>
+            symbol.Equals(item.LocalSymbol, StringComparison.OrdinalIgnoreCase)
+            || symbol.Equals(item.DisplaySymbol, StringComparison.OrdinalIgnoreCase)));
+        var members = matches.Where(family).ToArray();
+        return members.Length > 0 ? members : matches.Take(1).ToArray();
+    }
+
+    private static ResolvedInstrument[] DistinctContracts(IEnumerable<ResolvedInstrument> instruments) =>
+        instruments.GroupBy(item => item.StableKey, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
+            .ToArray();
+
+    private static string DescribeChoices(IEnumerable<ResolvedInstrument> contracts) =>
+        string.Join(", ", contracts.Select(item => $"{item.DisplaySymbol} [{item.StableKey}]"));
 }
